The expanded empirical view accepts a signal that asks it to hold its display still, yet it ignores that signal. The statistics, the percentile ratio and the swap between the statistics panel and the large edit button all refresh the moment the view model changes, even during a block. The view should keep what it is showing while the signal is true, then jump straight to the latest state when the signal turns false. Each activation should still fill in its first values, and a view created without a signal should behave as it does today.

The constructor is handed a blocking signal: the code that creates this view passes blockViewUpdatesSignal along with the conversion hint and the converter overrides. The bindings inside activation, however, depend only on the view model. Every OneWayBind names a property path and a target and, for the numbers, a hint and a converter. Nothing in them can tell that a block is in force, so a caller who raises one gets no effect here.

I read the signal by its name: true means do not touch the view, false means updates may flow again. How the surrounding program produces those values still has to be checked, in particular that it reliably sends false after true. A signal that goes true and stays there now leaves this view frozen until its next activation, whereas today it makes no difference.

Take a view showing a mean of 10 when the signal turns true. The mean moves to 12 and then to 15, and after that the signal turns false. Under the present binding MeanOutput is rewritten for 12 and again for 15, both during the block. Under the new binding it keeps the text for 10 through both changes, then goes to the text for 15 on release. The 12 never appears, which is right, because these outputs show current state and not a history.

That example also settles the kind of gate I need. Simply dropping changes while blocked would leave the mean at 10 after release, until something else happened to alter it. The gate has to remember the newest value and hand it over on release. Combining the property stream with the blocked state does exactly that: either side changing produces a pair, pairs marked as blocked are filtered out, and the pair produced by the release carries the most recent value.

OneWayBind has no place to put such a gate, since it goes from property path to target in one call. I therefore observe the property with WhenAnyValue, pass it through the gate and finish with BindTo. BindTo takes the same conversion hint and converter override, so the eight single figures are still formatted by whatever the caller supplied, and by ReactiveUI's registered converters when no override is given. The ratio keeps its null hint and PercentileRatioConverter.Instance.

Starting from view.ViewModel and not from a captured view model matters too. OneWayBind follows the view's ViewModel property, and a path beginning at the view does the same, so replacing the view model still moves the outputs to the new one. If that replacement happens during a block, the display stays with the old figures and picks up the new ones on release, which is consistent with the rest.

I could gate the Statistics object once and read every figure from it, which would be shorter. The present bindings, though, observe paths down to Minimum, P99, Mean and the others, so they also respond if one of those properties changes by itself. I don't know that Statistics is always replaced as a whole, and narrowing what the view reacts to is not part of this job. Keeping one observed path per output avoids that question.

The two visibility bindings have to go through the gate as well. Suppose Probabilities goes from empty to three entries during a block. If only the text were held, the panel would appear at once around outputs that have not caught up, and the large edit button would vanish. With everything gated, the button stays and the panel stays collapsed until the signal turns false, and then the panel and its numbers arrive together. The mapping itself is untouched: null or empty still collapses the panel and shows the button.

The start of an activation needs care. If the signal replays true as soon as it is subscribed to, a plain gate would suppress the very first values and leave the outputs without content. Beginning each blocked stream with false lets a binding write its current value before it hears about the block. A signal that is already true therefore freezes the view at its state on activation, and not at nothing. A signal that only reports later simply starts out unblocked.

For the same reason I let each binding subscribe to the blocked stream separately. Sharing one replayed stream looks tidier, but with a signal that answers true immediately, the first binding would consume the initial false and the remaining ones would be given only the true. They would then miss their first value. The price is eleven subscriptions to the caller's signal for each activation, which is negligible for an ordinary event-like source.

When no signal is passed, I substitute a stream that never emits, so the initial false is all the gate ever sees and each change passes straight through. A mean going from 10 to 12 then updates the text on that change, just as it does under the present lines. Removing consecutive duplicates from the blocked state also means that a source repeating false does not make all the outputs write the same content again.

If the signal completes, the last blocked state remains in effect, because the combined stream carries on with the property side alone. Completing after false is harmless, and completing while true holds the view until it is activated again. I prefer to leave that as it is, since guessing that completion means release would put words in the caller's mouth. Lifetime needs no additional handling: each binding still goes into the activation's disposables, and disposing it drops both the property subscription and the signal subscription.

The release writes to controls on whatever thread delivers the false. The signal is probably driven by interface events and so arrives on the dispatcher thread, but that is worth confirming at its source. I don't want to add a scheduler hop on a guess, because it would postpone the writes that happen synchronously today and could let a block slip in between a change and its display.

A test should drive an activated view with a subject as the signal. It should assert that the text and both visibilities stay put across several changes during a block, and that release shows only the last state. It should also cover a signal that is true from the outset, where the first values must still appear, a view built without a signal, and the ratio, which takes its own converter. One more case should deactivate the view during a block and then release, checking that nothing is written.

@@ -4,7 +4,9 @@
  * the two edit-button clicks into one popout trigger. It defers every binding to activation, so
  * all of them are disposed together when the view deactivates. While active, the statistics panel
  * and the large edit button swap visibility depending on whether any probabilities exist. Each
- * statistic becomes text through the caller's conversion hint and converter override.
+ * statistic becomes text through the caller's conversion hint and converter override. While the
+ * caller's blocking signal is true, the statistics and both visibilities keep their state; the
+ * latest one appears once the signal turns false.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.MonteCarlo;
@@ -12,6 +14,7 @@
 using ZenmeTix.Wpf.Converters;
 using ReactiveUI;
 using System;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -28,6 +31,8 @@
         /// <summary>
         /// Initializes a new instance of the class
         /// using the supplied (and required) viewModel.
+        /// While blockViewUpdatesSignal is true, the displayed statistics are held; they catch up
+        /// with the view model when it turns false.
         /// </summary>
         public ExpandedEmpiricalView
             ( EmpiricalViewModel viewModel
@@ -61,92 +66,69 @@
                     // text boxes in this view.
                     Workarounds.ForceAlignAllTextBoxFloatingHints(this, HorizontalAlignment.Right);
 
+                    // Every binding subscribes to this separately and starts unblocked, so it
+                    // shows its first value even if the signal reports a block at once. Without
+                    // a signal nothing is ever held back.
+                    var isBlocked = (blockViewUpdatesSignal ?? Observable.Never<bool>())
+                        .StartWith(false)
+                        .DistinctUntilChanged();
+
                     // This binding and the next are exact inverses. With null or zero
                     // probabilities the statistics panel collapses and the large edit button
                     // appears; once at least one probability exists, the panel shows and the
                     // button collapses.
-                    this.OneWayBind(
-                            ViewModel,
-                            vm => vm.DistributionParameters.Probabilities,
-                            view => view.DescriptiveStatisticsPanel.Visibility,
-                            x => x.IsNullOrEmpty() ? Visibility.Collapsed : Visibility.Visible)
+                    WhenUnblocked(view => view.ViewModel!.DistributionParameters.Probabilities, isBlocked)
+                        .Select(x => x.IsNullOrEmpty() ? Visibility.Collapsed : Visibility.Visible)
+                        .BindTo(this, view => view.DescriptiveStatisticsPanel.Visibility)
                         .DisposeWith(disposables);
 
-                    this.OneWayBind(
-                            ViewModel,
-                            vm => vm.DistributionParameters.Probabilities,
-                            view => view.EditDistributionBigButton.Visibility,
-                            x => x.IsNullOrEmpty() ? Visibility.Visible : Visibility.Collapsed)
+                    WhenUnblocked(view => view.ViewModel!.DistributionParameters.Probabilities, isBlocked)
+                        .Select(x => x.IsNullOrEmpty() ? Visibility.Visible : Visibility.Collapsed)
+                        .BindTo(this, view => view.EditDistributionBigButton.Visibility)
                         .DisposeWith(disposables);
 
                     // When vmToViewConverterOverride is null, ReactiveUI falls back to its
                     // registered converters, guided by conversionHint. The same pair formats every
                     // statistic below.
-                    this.OneWayBind(
-                            ViewModel,
-                            vm => vm.DistributionViewModel.Statistics.Minimum,
-                            view => view.MinimumOutput.Text,
-                            conversionHint, vmToViewConverterOverride)
+                    WhenUnblocked(view => view.ViewModel!.DistributionViewModel.Statistics.Minimum, isBlocked)
+                        .BindTo(this, view => view.MinimumOutput.Text, conversionHint, vmToViewConverterOverride)
                         .DisposeWith(disposables);
 
-                    this.OneWayBind(
-                            ViewModel,
-                            vm => vm.DistributionViewModel.Statistics.P99,
-                            view => view.P99Output.Text,
-                            conversionHint, vmToViewConverterOverride)
+                    WhenUnblocked(view => view.ViewModel!.DistributionViewModel.Statistics.P99, isBlocked)
+                        .BindTo(this, view => view.P99Output.Text, conversionHint, vmToViewConverterOverride)
                         .DisposeWith(disposables);
 
-                    this.OneWayBind(
-                            ViewModel,
-                            vm => vm.DistributionViewModel.Statistics.P90,
-                            view => view.P90Output.Text,
-                            conversionHint, vmToViewConverterOverride)
+                    WhenUnblocked(view => view.ViewModel!.DistributionViewModel.Statistics.P90, isBlocked)
+                        .BindTo(this, view => view.P90Output.Text, conversionHint, vmToViewConverterOverride)
                         .DisposeWith(disposables);
 
-                    this.OneWayBind(
-                            ViewModel,
-                            vm => vm.DistributionViewModel.Statistics.Mean,
-                            view => view.MeanOutput.Text,
-                            conversionHint, vmToViewConverterOverride)
+                    WhenUnblocked(view => view.ViewModel!.DistributionViewModel.Statistics.Mean, isBlocked)
+                        .BindTo(this, view => view.MeanOutput.Text, conversionHint, vmToViewConverterOverride)
                         .DisposeWith(disposables);
 
-                    this.OneWayBind(
-                            ViewModel,
-                            vm => vm.DistributionViewModel.Statistics.P50,
-                            view => view.MedianOutput.Text,
-                            conversionHint, vmToViewConverterOverride)
+                    WhenUnblocked(view => view.ViewModel!.DistributionViewModel.Statistics.P50, isBlocked)
+                        .BindTo(this, view => view.MedianOutput.Text, conversionHint, vmToViewConverterOverride)
                         .DisposeWith(disposables);
 
-                    this.OneWayBind(
-                            ViewModel,
-                            vm => vm.DistributionViewModel.Statistics.P10,
-                            view => view.P10Output.Text,
-                            conversionHint, vmToViewConverterOverride)
+                    WhenUnblocked(view => view.ViewModel!.DistributionViewModel.Statistics.P10, isBlocked)
+                        .BindTo(this, view => view.P10Output.Text, conversionHint, vmToViewConverterOverride)
                         .DisposeWith(disposables);
 
-                    this.OneWayBind(
-                            ViewModel,
-                            vm => vm.DistributionViewModel.Statistics.P01,
-                            view => view.P01Output.Text,
-                            conversionHint, vmToViewConverterOverride)
+                    WhenUnblocked(view => view.ViewModel!.DistributionViewModel.Statistics.P01, isBlocked)
+                        .BindTo(this, view => view.P01Output.Text, conversionHint, vmToViewConverterOverride)
                         .DisposeWith(disposables);
 
-                    this.OneWayBind(
-                            ViewModel,
-                            vm => vm.DistributionViewModel.Statistics.Maximum,
-                            view => view.MaximumOutput.Text,
-                            conversionHint, vmToViewConverterOverride)
+                    WhenUnblocked(view => view.ViewModel!.DistributionViewModel.Statistics.Maximum, isBlocked)
+                        .BindTo(this, view => view.MaximumOutput.Text, conversionHint, vmToViewConverterOverride)
                         .DisposeWith(disposables);
 
                     // The whole Statistics object is bound rather than a single value, because
                     // PercentileRatioConverter needs more than one figure to produce the ratio.
-                    // The text refreshes when the Statistics reference changes. The caller's
-                    // converter override is deliberately not used here.
-                    this.OneWayBind(
-                            ViewModel,
-                            vm => vm.DistributionViewModel.Statistics,
-                            view => view.RatioOutput.Text,
-                            conversionHint: null, PercentileRatioConverter.Instance)
+                    // The text refreshes when the Statistics reference changes, or on release if
+                    // that happens during a block. The caller's converter override is
+                    // deliberately not used here.
+                    WhenUnblocked(view => view.ViewModel!.DistributionViewModel.Statistics, isBlocked)
+                        .BindTo(this, view => view.RatioOutput.Text, conversionHint: null, PercentileRatioConverter.Instance)
                         .DisposeWith(disposables);
 
                     // Every activation builds a fresh editor over the same view model, replacing
@@ -173,5 +155,17 @@
 
         /// <inheritdoc/>
         public IObservable<Unit> AlternatePopoutTrigger { get; private set; }
+
+        /// <summary>
+        /// Observes a property path of this view. While isBlocked is true its values are held
+        /// back, and the latest one is emitted when isBlocked turns false.
+        /// </summary>
+        private IObservable<T> WhenUnblocked<T>(Expression<Func<ExpandedEmpiricalView, T>> property, IObservable<bool> isBlocked)
+        {
+            return this.WhenAnyValue(property)
+                .CombineLatest(isBlocked, (value, blocked) => (value, blocked))
+                .Where(latest => !latest.blocked)
+                .Select(latest => latest.value);
+        }
     }
 }
